When the macro log settings file exists but is damaged or cannot be opened, creating a MacroLogger fails with the raw read error, so whatever wanted to log gets no logger and the macro log says nothing about the cause. An unreadable settings file should only leave info logging off, and the macro log should name the file and the reason, so support can find and repair it.

The constructor decides whether info logging is on by calling IsMacroLogON, and that method passes the settings path straight to XDocument.Load with nothing around it. Any failure there, such as broken markup, a file held open by an editor or a denied read, travels out of the constructor. Other code creates loggers with a plain new MacroLogger(), and MacroUpdater then uses its logger for LogError. That probably happens while it is already handling a macro failure, in which case the settings problem would replace the error that mattered. An optional switch for info messages should not be able to stop error logging.

I want the failure recorded as well as survived. Returning false silently would stop the exception, but it would leave someone who had turned info logging on with no messages and no hint why. The class already has LogError, which takes a descriptive text and an exception, so I use it to write the settings path and the full exception. This exposes an ordering problem: today the constructor calls IsMacroLogON before it assigns _LogFile, so an entry written during that call would have no path to go to. The assignment therefore has to come first. It depends only on macroLogPath and _errorLogFileName, so moving it up is safe.

I considered catching only XmlException and IOException. Loading can also fail on access rights, and the right response is the same for every cause: info logging stays off and the cause is written down. Because the whole exception goes into the log, a broad catch hides nothing here. I keep the try block around the load alone, so a fault in the query that follows would still surface as it does now.

Take a settings file containing <Settings><MacroLogInfo>1</MacroLogInfo> with the closing Settings tag missing. At present XDocument.Load throws an XmlException and new MacroLogger() throws with it. With the change, the log gets an entry whose text starts with "MacroLogger - settings file cannot be read, info logging stays off: " followed by the path, then the exception; IsMacroLogON returns false and the caller has a working logger. With the closing tag in place, the load succeeds and the same MacroLogInfo query runs on the same document, so nothing changes.

The setting is read once per logger, so a damaged file produces one entry for each logger created until it is repaired. I accept that repetition, since each entry points at something that needs fixing. If the log itself cannot be written, the constructor can still throw, now with the log's own error, and I leave that alone because such a logger is of no use. A test should place malformed XML at the settings path, check that construction succeeds and that the log contains the path and the exception type, and then check that LogInfo writes nothing. A second test with a well-formed file should confirm that no such entry appears.

@@ -28,10 +28,12 @@
             {
                 Directory.CreateDirectory(macroLogPath);
             }
+            // The log path is set before the setting is read, because a settings file that cannot
+            // be read is itself reported in the log.
+            _LogFile = Path.Combine(macroLogPath, _errorLogFileName);
             // The setting is read once per logger; changes to the settings file take effect only
             // for loggers created afterwards.
             IsMacroLogInfoON = IsMacroLogON();
-            _LogFile = Path.Combine(macroLogPath, _errorLogFileName);
         }
         /// <summary>
         /// write exception to file
@@ -100,7 +102,19 @@
             {
                 return false;
             }
-            XDocument myfile = XDocument.Load(info);
+            XDocument myfile;
+            try
+            {
+                myfile = XDocument.Load(info);
+            }
+            catch (Exception ex)
+            {
+                // A damaged or locked settings file must not prevent errors from being logged, so
+                // info logging stays off and the cause is written to the log. The entry is repeated
+                // for each logger created until the file is repaired.
+                LogError("MacroLogger - settings file cannot be read, info logging stays off: " + info, ex);
+                return false;
+            }
             var element = (from x in myfile.Descendants()
                            where x.Name == "MacroLogInfo" && !x.HasElements
                            select x);
